The index keeps its keys sorted, yet a caller can only ask it for the rows holding one exact value. Anyone who wants rows between two values, or above or below one, has to scan the table or guess every value in between. Add a range lookup, inclusive at both ends, where either end may be left open with null, returning rows in key order. Offer it for raw row arrays and for FastRow objects, as the exact lookups do. Bounds that cannot match the keys' type should give an empty list. Existing lookups must behave as before.

The index already pays for sorted order. Its map is a SortedList keyed by column value, with a comparer that copes with mixed types, and every insertion keeps that order up. The lookups don't use it for anything beyond finding one key: GetFastRows takes a single value, and its comment describes it as the same lookup as GetRows with each row wrapped. A question like "all rows from 15 to 30" has no direct answer, although the keys that answer it lie side by side.

Take a column holding 10, 20, 30 and 40, one row each. Today a caller who wants 15 to 30 either walks the table or asks for 15, 16, 17 and so on, which only works for values that can be enumerated. For dates, decimals or strings even that is out. What I want is one call that lands on 20, collects 20 and 30, and stops on seeing 40.

SortedList has no lower-bound search of its own; IndexOfKey only reports an exact hit. So I write a small binary search, FindFirstKey, which returns the position of the first key not less than a value, or the key count if there is none. It uses the Comparer of the list itself, so it can't disagree with the order the keys are stored in. With the four keys above and a low bound of 15, it looks at 30, then 20, then 10, and returns position 1.

GetRowsInRange then walks forward from that position. Keys and Values on a SortedList are views that can be read by index, so nothing is copied except the row references going into the result. The walk stops at the first key of the right type that compares greater than the high bound. Both ends are inclusive: a key equal to low is where the search lands, and a key equal to high doesn't compare greater, so it is kept. A caller who needs a strict bound can drop the equal rows afterwards, and I prefer that to a pair of extra flags on the first version.

Mixed types need some care. The comparer ranks types by first sight, so an int and a string have an order, but it is an accident of arrival and means nothing to a caller. If the keys are 3, 7, "a" and "m" and someone asks for everything up to "b", a plain walk from the start would hand back 3 and 7 as well. I therefore take the type of whichever bound is given and skip keys of any other type. That request yields only the rows under "a", and a range starting at 5 with no upper end yields only those under 7.

Skipping rather than searching for the edge of each type means a walk with an open end may pass over keys it doesn't want. I accept that, because a column with several runtime types is probably rare, and the loop stays short. What the early stop does rely on is that keys of one type sit together in ascending order, so I say so in the comparer's comment, where someone changing the ranking would read it.

Bounds that make no sense give an empty list and no exception. Two bounds of different types return nothing, and so does a bound that isn't IComparable, since the comparer orders values of one type through that interface. DBNull falls out of the same checks: it isn't IComparable, so alone or on both sides it is rejected there, and beside an int the types differ. An int column asked with long bounds also comes back empty, because every key is skipped. That is strict, but converting numbers would be a policy the comparer doesn't have.

Null means an open end, which differs from how null reads in an exact lookup, so the comment on the new method states it. With both ends null there is no type to filter by, and the result is every indexed row in key order. Rows whose column value is null or DBNull stay out of it, since the map never holds such keys. A low bound above the high one needs no special check: with low 35 and high 15, the search lands on 40, which is already greater than 15, and the walk ends with nothing collected.

Row arrays in the map can contain null slots where rows have been removed, as the comment on the map says. The inner loop skips those, so a key whose rows are all gone contributes nothing. Within one key, rows come out in slot order, which isn't a promise of insertion order, so the comment promises key order only.

For the FastRow form I build on GetRowsInRange and wrap each array, so the range logic exists once. This also means it takes the lock during the walk, whereas the comment on GetFastRows says that method doesn't. I think the lock matters more here: the walk goes by position, and a key inserted or cleared midway would shift positions under it. The wrapping happens after the lock is released, on a list that belongs to the call.

Nothing a caller uses today changes. FastTable constructs the index and adds a reference, and FastView orders indexes by IndexOrdinality; the range code only reads the map, so that count isn't affected by it. FastView could probably use ranges for its comparisons later, but that is a separate step with its own questions about strict bounds.

A test should pin the 10 to 40 case with a low bound between keys and a high bound equal to one, then each end open, then both. It should cover reversed bounds, bounds of two types, a DBNull bound, and a mixed int and string column with only an upper end. One more should remove a row inside the range and check that it disappears from both forms while its neighbours stay in order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sorted map from one table column's values to the raw row arrays that hold them, so rows
- * can be found by value without scanning. The constructor loads the current rows and subscribes to
+ * can be found by value, or by a range of values in key order, without scanning the table. The
+ * constructor loads the current rows and subscribes to
  * RowChanged, and table_RowChanged keeps the map in step. Events are ignored while the reference
  * count is zero, so owners call AddReference after construction and RemoveReference when done.
  * Removal leaves null holes that lookups skip.
@@ -22,7 +23,8 @@
         private int indexColumn;
         /// <summary>
         /// Maps each column value to the rows holding it, with removed rows left as null slots;
-        /// null and DBNull keys are never added.
+        /// null and DBNull keys are never added. Range lookups return rows in the order of these
+        /// keys.
         /// </summary>
         private SortedList<object, object[][]> indexRows = new SortedList<object, object[][]>(new DifferentTypeComparer());
         private int references;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Orders keys of mixed runtime types: values of the same type use their own IComparable,
         /// otherwise types rank by first sight, e.g. comparing an int with a string first gives int
-        /// 0 and string 1, so every int sorts before every string.
+        /// 0 and string 1, so every int sorts before every string. Keys of one type therefore sit
+        /// together in ascending order, which range lookups rely on.
         /// </summary>
         private class DifferentTypeComparer : IComparer<object>{
             List<Type> types;
@@ -106,6 +109,38 @@
         }
 
         /// <summary>
+        /// Returns the stored row arrays whose value lies between low and high, both inclusive, in
+        /// key order. A null bound leaves that end open; two null bounds give every indexed row.
+        /// Only keys of the same type as the bounds match, so bounds of different types, or of a
+        /// type that is not IComparable such as DBNull, yield an empty list.
+        /// </summary>
+        public List<object[]> GetRowsInRange(object low, object high)
+        {
+            List<object[]> rowArray = new List<object[]>();
+            object bound = low ?? high;
+            if (bound != null && !(bound is IComparable))
+                return rowArray;
+            if (low != null && high != null && low.GetType() != high.GetType())
+                return rowArray;
+            lock (this)
+            {
+                IList<object> keys = this.indexRows.Keys;
+                for (int i = low == null ? 0 : FindFirstKey(low); i < keys.Count; i++)
+                {
+                    // The rank between types is arbitrary, so other types are never in range.
+                    if (bound != null && keys[i].GetType() != bound.GetType())
+                        continue;
+                    if (high != null && this.indexRows.Comparer.Compare(keys[i], high) > 0)
+                        break;
+                    foreach (object[] row in this.indexRows.Values[i])
+                        if (row != null)
+                            rowArray.Add(row);
+                }
+            }
+            return rowArray;
+        }
+
+        /// <summary>
         /// Same lookup as GetRows, but wraps each row in a FastRow bound to this table and does not
         /// take the lock.
         /// </summary>
@@ -128,6 +163,18 @@
             return rowArray;
         }
 
+        /// <summary>
+        /// Same lookup as GetRowsInRange, including its lock, but wraps each row in a FastRow bound
+        /// to this table.
+        /// </summary>
+        public List<FastRow> GetFastRowsInRange(object low, object high)
+        {
+            List<FastRow> rowArray = new List<FastRow>();
+            foreach (object[] row in GetRowsInRange(low, high))
+                rowArray.Add(new FastRow(this.table, row));
+            return rowArray;
+        }
+
         internal void AddReference()
         {
             lock (this)
@@ -153,6 +200,26 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Binary search for the position of the first key not less than value, or the key count if
+        /// every key is less; the caller holds the lock.
+        /// </summary>
+        private int FindFirstKey(object value)
+        {
+            IList<object> keys = this.indexRows.Keys;
+            int first = 0;
+            int last = keys.Count;
+            while (first < last)
+            {
+                int middle = first + (last - first) / 2;
+                if (this.indexRows.Comparer.Compare(keys[middle], value) < 0)
+                    first = middle + 1;
+                else
+                    last = middle;
+            }
+            return first;
         }
 
         /// <summary>
